The GUI can only be shown or hidden by releasing the Xbox controller's Start button. Update already reads the keyboard state every frame but never uses it, so on a PC without a gamepad there is no way to bring a hidden GUI back. A game that uses Start for something else also cannot stop it from toggling the GUI. I want two settings. One picks a keyboard key, exposed as ToggleKey, that toggles visibility when released, just as Start does. The other, StartTogglesVisibility, lets a game turn the Start toggle off. The defaults must keep today's behaviour.

Today Update decides visibility in one place, after all the mouse handling. It checks whether Start is not pressed this frame and `m_StartOldState` is true, and if so it flips `m_BaseContainer.IsVisible`. That check sits outside the `if(m_BaseContainer.IsVisible)` block, so Start can reveal a hidden GUI. At the end of the method `m_StartOldState` records whether Start is pressed, for the next frame's comparison. At the top of Update, `KeyboardState kbState = Keyboard.GetState();` is read and then never used. The keyboard data is already there, but nothing acts on it.

That is the gap. Without a gamepad, the only inputs that reach this class go through `m_Controller`. Once `IsVisible` is false, nothing inside the GUI can set it back, and the game has to do it in code. The opposite problem exists too. A game that wants Start for its own pause menu cannot stop the GUI from toggling every time Start is released.

I want a keyboard key that behaves exactly like Start: the toggle fires on the change from held to released, so holding the key toggles only once. I also want a switch for the Start behaviour. Both must default to what happens now. The key defaults to `Keys.None`, meaning no key toggles, and the Start switch defaults to true. That way, existing code that constructs the GUI, adds items, calls Update and Draw, and asserts on `IsVisible` sees no difference.

For the key I use a `Keys` field plus a public `ToggleKey` property rather than a nullable `Keys?`. `Keys.None` already exists in the XNA input enum, and it reads naturally as "nothing chosen". A property is easier to use than a constructor parameter: the base GUI is constructed directly in some places and through a subclass in others. Adding a parameter would break both call paths or need an overload, and a property leaves every existing constructor call untouched. `Keys` comes from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The edge detection copies the Start pattern. A new field, `m_ToggleKeyOldState`, holds whether the key was down last frame. In Update I compute `toggleKeyDown` from `kbState.IsKeyDown(m_ToggleKey)`, but only when the key is not `Keys.None`. That way the "no key" setting never reads as pressed, whatever the keyboard state reports for that value. A release is `toggleKeyDown == false` while the old state is true. At the end of Update the old state is stored next to `m_StartOldState`, using the same "save after the handlers run" ordering that the existing comment describes.

One question is what happens when Start and the key are released in the same frame. If each kept its own `if` that flipped `IsVisible`, the two flips would cancel and the user would see nothing happen. To avoid that, I gather both conditions into one local, `toggleVisibility`, and flip at most once per frame. The Start condition becomes `m_StartTogglesVisibility && Start not pressed && m_StartOldState`, and a key release sets the same local to true. The flip stays where it is, outside the visibility test, so either input can bring back a hidden GUI. The comment on that flip currently talks only about Start, so I rewrite it to cover both inputs and the single flip per frame.

A worked example with the defaults: Start is held on frame 1 and released on frame 2, and no key is set. On frame 1 the condition is false because Start is pressed, and `m_StartOldState` becomes true. On frame 2 Start is not pressed and the old state is true, so `toggleVisibility` is true and `IsVisible` goes from true to false. That matches the current lines exactly. The key branch contributes nothing: with `Keys.None`, `toggleKeyDown` is false and the old state stays false.

A second example: `ToggleKey` is F1, `StartTogglesVisibility` is false, and the GUI is hidden. F1 is held on frame 1, so `toggleKeyDown` is true, there is no toggle, and the old state becomes true. F1 is released on frame 2, so `toggleKeyDown` is false with an old state of true, `toggleVisibility` is true, and `IsVisible` goes from false to true. Under the current lines both frames leave the GUI hidden, because `kbState` is ignored. In the same setup, releasing Start does nothing, because `m_StartTogglesVisibility` short-circuits the condition.

Changing the key while something is held needs care. Suppose F1 is held, so the old state is true, and the game switches `ToggleKey` to F2 that frame. On the next frame F2 is up, and the code would see a "release" that never happened. The setter therefore clears `m_ToggleKeyOldState`. The worst case after a switch is then a missed toggle, not a spurious one. For Start, I keep recording `m_StartOldState` every frame even while the Start toggle is off. That way the recorded state matches the button when the option is turned back on, and the update comment at the end says so. There is a residual case: the option is turned on while Start is physically held, and the release then toggles. That is consistent with how a fresh press behaves, so I accept it.

The constructor sets the three new fields explicitly: `m_StartTogglesVisibility = true`, `m_ToggleKey = Keys.None`, and `m_ToggleKeyOldState = false`. This matches how it already spells out the mouse old-state defaults, even though the field types would give most of them anyway. The bool switch in particular must be true, which is not its type default. I also put a short comment on the `kbState` line so a reader knows it now feeds the toggle, instead of looking like dead code.

For tests, I would pin down three things. First, with the defaults, a Start press followed by a release toggles, and a held Start does not. This is what the existing "held: not yet" style assertion already relies on. Second, with `ToggleKey` set, a key release toggles from hidden to visible, and holding the key across several Update calls toggles only once. Third, with `StartTogglesVisibility` false, a Start release leaves `IsVisible` unchanged. The keyboard cases probably need the test fixture to inject keyboard state, and I still have to check how it feeds input. If it cannot, the setter-reset behaviour and the default values can at least be asserted directly through the properties.

@@ -68,6 +68,21 @@
 		/// Track the last know state of the XBox controller's Start button.
 		/// </summary>
         bool m_StartOldState;
+
+		/// <summary>
+		/// Track the last known state of the keyboard toggle key.
+		/// </summary>
+        bool m_ToggleKeyOldState;
+
+        /// <summary>
+        /// The keyboard key whose release toggles the GUI's visibility. Keys.None means no key toggles it.
+        /// </summary>
+        private Keys m_ToggleKey;
+
+        /// <summary>
+        /// Whether releasing the XBox controller's Start button toggles the GUI's visibility.
+        /// </summary>
+        private bool m_StartTogglesVisibility;
         
         /// <summary>
         /// One-shot change flag. NodeChangeUpdate sets it, and ActiveNodeChanged reads it and
@@ -152,6 +167,11 @@
         	// type.
         	m_MouseRightClickOldState = false;
         	m_MouseMiddleClickOldState = false;
+        	
+        	// Only the controller's Start button toggles visibility until a keyboard key is chosen.
+        	m_StartTogglesVisibility = true;
+        	m_ToggleKey = Keys.None;
+        	m_ToggleKeyOldState = false;
         }
         
         /// <summary>
@@ -166,6 +186,31 @@
         }
         
         /// <summary>
+        /// The keyboard key that toggles the GUI's visibility when it is released. Keys.None
+        /// (the default) means no key toggles it.
+        /// </summary>
+        public Keys ToggleKey
+        {
+        	get{ return m_ToggleKey; }
+        	set
+        	{
+        		m_ToggleKey = value;
+        		// Forget the previous key's state so that it being held cannot be mistaken for a
+        		// release of the new key.
+        		m_ToggleKeyOldState = false;
+        	}
+        }
+        
+        /// <summary>
+        /// True (the default) if releasing the XBox controller's Start button toggles the GUI's visibility.
+        /// </summary>
+        public bool StartTogglesVisibility
+        {
+        	get{ return m_StartTogglesVisibility; }
+        	set{ m_StartTogglesVisibility = value; }
+        }
+        
+        /// <summary>
         /// Get the base container.
         /// </summary>
         /// <returns>A UWB_UI_Container representing the gui base.</returns>
@@ -215,6 +260,7 @@
             // Update the state of the XBox controller input
             m_Controller.UpdateGamePadState();
 
+            // Read once per frame for the keyboard visibility toggle below.
             KeyboardState kbState = Keyboard.GetState();
             
             // if the GUI's base container is visible then we allow the user to 
@@ -311,12 +357,23 @@
             }
             
             // Handle the Xbox controller 'start' button for enable/disabling the GUI
-            if (m_Controller.Buttons.Start != ButtonState.Pressed &&
-                m_StartOldState == true)
+            bool toggleVisibility = m_StartTogglesVisibility &&
+                m_Controller.Buttons.Start != ButtonState.Pressed &&
+                m_StartOldState == true;
+
+            // Handle the keyboard toggle key the same way, if one has been chosen
+            bool toggleKeyDown = (m_ToggleKey != Keys.None) && kbState.IsKeyDown(m_ToggleKey);
+            if (toggleKeyDown == false && m_ToggleKeyOldState == true)
             {
-                // The toggle fires when Start goes from pressed to released, so holding Start
-                // toggles only once. This check sits outside the visibility test, so Start can
-                // also bring a hidden GUI back.
+                toggleVisibility = true;
+            }
+
+            if (toggleVisibility == true)
+            {
+                // The toggle fires when Start or the toggle key goes from pressed to released, so
+                // holding either toggles only once, and releasing both in one frame still toggles
+                // once. This check sits outside the visibility test, so either can also bring a
+                // hidden GUI back.
                 m_BaseContainer.IsVisible = !m_BaseContainer.IsVisible;
             }
             
@@ -327,8 +384,10 @@
             m_MouseLeftClickOldState    = UWB_UI_Mouse.LeftMouseButtonDown;
             m_MouseRightClickOldState   = UWB_UI_Mouse.RightMouseButtonDown;
             m_MouseMiddleClickOldState  = UWB_UI_Mouse.MiddleMouseButtonDown;
-            // Saved for the release test on Start next frame.
+            // Saved for the release test on Start next frame. It is kept up to date even while
+            // Start does not toggle, so turning the option back on starts from the real state.
             m_StartOldState             = m_Controller.Buttons.Start == ButtonState.Pressed;
+            m_ToggleKeyOldState         = toggleKeyDown;
         }
       
         /// <summary>
